The Inventory walks its item list by hand, with index loops, both when it looks up an item by name and when it gathers the unlockables to load. The loops hide simple intent. They should read as plain list operations, with lookup and load behaving exactly as today.

Two methods in Inventory repeat the same pattern. Each runs an index loop over `items` and does one small thing per element. `FindItemWithName` compares each GameObject's name and returns the first match, or null once the loop ends. `Load` calls `GetComponent<Unlockable>()` on each item, skips the nulls, and gathers the rest into a new list before passing it to `persistence.LoadData`. The bookkeeping (the counter, the indexing, the manual `Add`, the trailing `return null`) takes up most of both methods and hides what they are for.

`List<T>` already provides these operations. `Find` returns the first element that matches, or the type's default (null for a GameObject) when nothing does. `ConvertAll` followed by `RemoveAll` keeps the "component or skip" filter in one short expression. I prefer these to LINQ because the file already imports `System.Collections.Generic` and needs no new import. I also prefer them to a shared private iterator helper, which would add a member just to cover two one-line intents.

Order has to be preserved. The saved data is matched to the unlockables by the order they were added in. `ConvertAll` keeps positions, and `RemoveAll` keeps the relative order of the survivors, so the list handed to `LoadData` is the same as before. The null test inside the lambda is typed on `Unlockable`, so Unity's overloaded equality still applies, just as it did in the old `unlockable != null`. `Find`, like the old loop, stops at the first match, so duplicate names still resolve to the earliest item added. A test should pin down that lookup of a missing name still gives null. The shop tests already assert a non-null result for "GhostUnlock" after a purchase.

Take items A (with Unlockable), B (without) and C (with Unlockable). The old loop yields [A, C] for `Load`, and the new lines also yield [A, C]. `FindItemWithName("X")` with no item named X returns null under both versions, and `FindItemWithName("B")` returns B under both. Callers such as the shop manager see no difference.

@@ -67,13 +67,7 @@
 
     public GameObject FindItemWithName(string itemName)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].name == itemName)
-                return items[i];
-        }
-
-        return null;
+        return items.Find(item => item.name == itemName);
     }
 
     /// <summary>
@@ -82,14 +76,8 @@
     /// </summary>
     public void Load()
     {
-        List<Unlockable> unlockables = new List<Unlockable>();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            Unlockable unlockable = items[i].GetComponent<Unlockable>();
-            if (unlockable != null)
-                unlockables.Add(unlockable);
-        }
+        List<Unlockable> unlockables = items.ConvertAll(item => item.GetComponent<Unlockable>());
+        unlockables.RemoveAll(unlockable => unlockable == null);
 
         persistence.LoadData(unlockables);
     }
